Reading the machine identity is meant to fail with PlatformNotSupportedException, but two ordinary failures escape as something else. On Linux, a machine-id file that exists but cannot be read ends the lookup with a raw I/O or access error, even when the other file holds a usable id. On macOS, a missing or unlaunchable ioreg surfaces as a Win32Exception. An unreadable file should count as absent, so the next one is tried. If no id is found, or ioreg cannot start, callers should get PlatformNotSupportedException with today's messages and the underlying error attached. Cancellation must still come through as cancellation.

The comment at the top states the contract plainly: failures surface as PlatformNotSupportedException. Anyone awaiting a machine identity can therefore be expected to handle that one type as "this system has no identity to offer". The code keeps the promise when the files are absent or empty, but not when the operating system itself refuses a request. There are two such spots, one in the Linux source and one in the macOS source, and both come down to an exception from the base library passing straight through.

On Linux the loop checks File.Exists and then awaits File.ReadAllTextAsync with nothing around it. File.Exists only says that the path is there, not that this process may open it, nor that it will still be there a moment later. A permission problem raises UnauthorizedAccessException, and a disk error or a file that vanishes between the check and the read raises an IOException. Either one leaves the loop at once, so the wrong type reaches the caller and the second path is never looked at.

That second consequence is the worse one. MachineIdFiles lists two paths precisely so that the D-Bus copy can stand in for the systemd file, and an empty first file already gives way to the second. Suppose /etc/machine-id exists but is unreadable to this user, while /var/lib/dbus/machine-id contains 0123456789abcdef0123456789abcdef and a newline. Today the caller gets UnauthorizedAccessException. With an unreadable file skipped, the loop moves on, trims the second file and returns an identity with that id, the host name and the label Linux.

On many systems the D-Bus path is probably just a link to the systemd file, so both reads fail together. Then the loop runs out and the closing throw applies. Its message can stay as it is, but on its own it would hide the fact that a file was there and refused to open, which is exactly what someone diagnosing this needs. So I keep the first read failure and hand it over as the inner exception. First rather than last, because the systemd file is the preferred source and the one the message names. When no read failed, the value is null and the exception carries no cause, as now.

The catch has to be narrow. The token goes into ReadAllTextAsync, and a cancelled read raises OperationCanceledException; treating that as an unreadable file would make a cancelled call carry on to the next path, or report a missing machine id that is not missing. Filtering on IOException and UnauthorizedAccessException covers what an ordinary file read raises and lets cancellation, and any genuine programming error, through untouched. I keep the File.Exists check, since an absent file is a normal case and should neither cost an exception nor be recorded as a cause.

On macOS the present code guards against the wrong signal. It turns a null from Process.Start into PlatformNotSupportedException through the ?? operator, but a null means that no new process was started, which is hardly to be expected with UseShellExecute set to false. When the executable cannot be found or run, Process.Start throws Win32Exception, and the right-hand side of ?? is never evaluated. With a PATH that does not lead to ioreg, the caller today sees Win32Exception; afterwards it sees PlatformNotSupportedException saying "ioreg could not be started.", with the Win32Exception inside.

The process is held by a using declaration that has to live until the output is read, so wrapping it in a try block in place would mean either pulling the whole method body inside or splitting the declaration from its assignment. A small private method, StartIoreg, is tidier: it builds the same start info, starts the process, and maps both the null and the exception to the same message. The null case throws inside the try, but that is harmless, because PlatformNotSupportedException is not a Win32Exception and passes the catch. ReadAsync keeps the using and so still owns disposal.

I considered catching everything in ReadAsync and wrapping it, which is shorter. It would need its own exception for cancellation, it would do nothing for the fallback between the Linux files, and it would dress up real bugs as an unsupported platform. I also leave the reading of ioreg's output alone, since the gap here is in starting it.

For callers the visible differences are the exception type in these failure cases, the inner exception, and the id now returned when only the second file is readable. The desktop registrars construct these sources without arguments, and that still works. If some consumer catches Win32Exception or UnauthorizedAccessException around this call, it would need adjusting; that is improbable given the stated contract, but worth a check.

Tests should pin four things: an unreadable first file with a good second one yields the second id; two unreadable files give PlatformNotSupportedException with the first error inside; a cancelled token still gives a cancellation exception; and an ioreg that cannot be found gives PlatformNotSupportedException with a Win32Exception inside. The Linux paths are fixed in a private static array, so those cases probably need a container or similar environment where the files can be arranged. The macOS one can be provoked by running with a PATH that lacks ioreg.

@@ -1,9 +1,11 @@
 /*
- * Supplies a machine identity for each platform. Linux reads the first non-empty machine-id file,
- * macOS parses IOPlatformUUID from ioreg's output, and any other system fails. A successful read
- * pairs the id with the host name and a platform label. Every source returns an empty legacy id,
- * and failures surface as PlatformNotSupportedException.
+ * Supplies a machine identity for each platform. Linux reads the first machine-id file that is
+ * readable and not empty, macOS parses IOPlatformUUID from ioreg's output, and any other system
+ * fails. A successful read pairs the id with the host name and a platform label. Every source
+ * returns an empty legacy id, and failures surface as PlatformNotSupportedException, with the
+ * underlying system error, if there is one, as the inner exception.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Core.Platform;
@@ -14,12 +16,15 @@
 internal sealed class LinuxMachineIdentitySource : IPlatformMachineIdentitySource
 {
     /// <summary>
-    /// Checked in this order: the systemd file first, then the D-Bus copy.
+    /// Checked in this order: the systemd file first, then the D-Bus copy. A file that is missing,
+    /// empty or unreadable gives way to the next.
     /// </summary>
     private static readonly string[] MachineIdFiles = ["/etc/machine-id", "/var/lib/dbus/machine-id"];
 
     public async Task<PlatformMachineIdentity> ReadAsync(CancellationToken ct)
     {
+        // The first failed read, reported as the cause if no file supplies an id.
+        Exception? readFailure = null;
         foreach (string file in MachineIdFiles)
         {
             if (!File.Exists(file))
@@ -27,17 +32,28 @@
                 continue;
             }
 
-            // Trimmed because the file ends with a newline. A file that is empty after trimming is
-            // skipped, as if it were absent.
-            string id = (await File.ReadAllTextAsync(file, ct).ConfigureAwait(false)).Trim();
+            string id;
+            try
+            {
+                // Trimmed because the file ends with a newline. A file that is empty after trimming
+                // is skipped, as if it were absent.
+                id = (await File.ReadAllTextAsync(file, ct).ConfigureAwait(false)).Trim();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable file is skipped too. Cancellation is not caught here.
+                readFailure ??= ex;
+                continue;
+            }
+
             if (id.Length > 0)
             {
                 return new PlatformMachineIdentity(id, Environment.MachineName, "Linux");
             }
         }
 
-        // Reached when neither file exists or both are empty.
-        throw new PlatformNotSupportedException("This system has no machine id (/etc/machine-id).");
+        // Reached when each file is missing, empty or unreadable.
+        throw new PlatformNotSupportedException("This system has no machine id (/etc/machine-id).", readFailure);
     }
 
     /// <summary>Linux has no legacy source.</summary>
@@ -49,14 +65,7 @@
 {
     public async Task<PlatformMachineIdentity> ReadAsync(CancellationToken ct)
     {
-        // A null from Process.Start is turned into PlatformNotSupportedException through the ??
-        // operator.
-        using var process = Process.Start(new ProcessStartInfo("ioreg", ["-rd1", "-c", "IOPlatformExpertDevice"])
-        {
-            RedirectStandardOutput = true,
-            UseShellExecute = false,
-            CreateNoWindow = true,
-        }) ?? throw new PlatformNotSupportedException("ioreg could not be started.");
+        using var process = StartIoreg();
         // Standard output is read before waiting, so the process cannot stall on a full output
         // pipe.
         string output = await process.StandardOutput.ReadToEndAsync(ct).ConfigureAwait(false);
@@ -74,6 +83,27 @@
 
     public Task<string> ReadLegacyIdAsync(CancellationToken ct) => Task.FromResult(string.Empty);
 
+    /// <summary>Starts ioreg with its standard output redirected; the caller disposes the process.</summary>
+    private static Process StartIoreg()
+    {
+        var startInfo = new ProcessStartInfo("ioreg", ["-rd1", "-c", "IOPlatformExpertDevice"])
+        {
+            RedirectStandardOutput = true,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+        };
+        try
+        {
+            return Process.Start(startInfo) ?? throw new PlatformNotSupportedException("ioreg could not be started.");
+        }
+        catch (Win32Exception ex)
+        {
+            // Process.Start throws this, rather than returning null, when ioreg is missing or
+            // cannot be run.
+            throw new PlatformNotSupportedException("ioreg could not be started.", ex);
+        }
+    }
+
     [GeneratedRegex("\"IOPlatformUUID\"\\s*=\\s*\"([^\"]+)\"")]
     private static partial Regex PlatformUuid();
 }
